The rules in the multi-point results code are written out more than once. The ladder that turns a motion time into a grade exists in two copies, one for Fs and one for the other axes, which differ only in two numbers. The error text for an unknown grade is repeated for screen and report colors, and the radians-to-degrees formatting is repeated within the CSV row. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Grades, colors, error text and CSV output must stay exactly as they are.

The heart of this is the grade. `MultiPointResult` on the entry asks whether the axis is `Axis.Fs` and calls either `SetFocusResultFromTime` or `SetResultFromTime`. Both methods are the same four-arm switch: Excellent, Good, OK, then Fail for everything else. The first arm is below 50 in both. Only the Good and OK bounds differ, 100 and 200 in general against 75 and 100 on Fs. So the real information is two rows of three numbers, yet it is spread over two complete methods, and a reader has to compare them arm by arm to find out what is special about Fs.

The cause is that relational patterns such as `< 50d` need constants. With that syntax a second set of bounds needs a second switch. Once the bounds are values, the ladder has to use ordinary comparisons, and then a single copy serves both cases. I put the three bounds and the ladder together in a small readonly record struct, `MultiPointTimeLimits`, with two ready-made instances, `Standard` and `Focus`. The property keeps its axis test, but now it chooses data and not a method.

I considered one private method taking the time and three doubles. It would be shorter, but the numbers would then sit in the call as unnamed arguments of the same type, easy to swap. I also considered an array of bound and grade pairs with a loop, which is too much machinery for three steps. Two named instances next to each other show the difference between the axes at a glance, and they leave the order of the ladder in one place.

The boundaries need care, because every bound is exclusive. Take a time of 80. Today, on an axis other than Fs, 80 is not below 50 but is below 100, so it is Good; on Fs it is not below 75 but is below 100, so it is OK. With the new limits, `Standard` compares 80 against 50 and 100 and gives Good, while `Focus` compares it against 50, 75 and 100 and gives OK. A time of exactly 100 is OK on the general axes and Fail on Fs, both before and after, since strict less-than is kept throughout.

NaN is the other case worth checking, because `TimeStr` prints it as N/A and the entry still needs a grade. In the present switch NaN matches no relational pattern and falls to the discard arm, which is Fail. In the conditional chain, `time < Excellent`, `time < Good` and `time < OK` are all false for NaN, so it again ends at Fail. Writing the chain the other way round, with greater-or-equal tests leading to Fail first, would have turned NaN into a passing grade, so I keep the less-than form. The comment on `TimeStr` speaks of patterns below it, which stops being true, so I reword it in terms of the limits.

The color mappings repeat themselves too, though less than they seem to. It is tempting to fold `AsColor` and `AsReportColor` into one table of pairs. I decide against that: they return two different color types, and the values do not line up by name, since Excellent is `Lime` on screen and `LimeGreen` in the report. A paired lookup would also make the report conversion fetch WinUI colors that it does not need. What is truly shared is the default arm, which builds the same `ArgumentException` with the same text twice. A private `InvalidResult` creates it, and each switch still throws it itself, so the exception type and message are unchanged.

In `ToCsv` the expression that multiplies by 180, divides by `Math.PI` and formats with `F3` is written once for `Start` and once for `Step`. I move it into `DegreesStr`, including the format, because the three decimals are part of the same rule. The order of multiplication and division stays the same, so there is no rounding drift. A start of 0.5 and a step of 0.1 give 28.648 and 5.730 under the present row and under the new one. The interpolation still formats with the current culture, as it does now, and I leave that alone because changing it would change the exported file.

Nothing that other code relies on needs to move. The report prints `MultiPointResult` and colors the cell through `AsReportColor`, the brush converter uses `AsColor`, and the grid's view model writes `ToCsv` rows, all with the same names and signatures. The two grading methods that disappear are private to the entry. The new limits type is internal, matching the enum it returns.

Two comments follow the code. The summary on `ToCsv` now covers only the column order, and the sentence about degrees moves to the helper that does the conversion. The opening comment gains a mention of the limits type and says that the entry picks the limits for its axis, so that someone looking for the numbers knows where they are.

A test should pin the values on and around each bound for both sets: just under 50 and exactly 50, then 75, 100 and 200, plus NaN, on Fs and on one other axis. It should also check that an enum value cast from outside the four members still throws `ArgumentException` with the present text from both color methods, and that a row built from 0.5 and 0.1 radians keeps its degree columns. Those cases hold for the present code as well, so they can be written first and show that the behavior is carried over.

@@ -1,7 +1,8 @@
 /*
  * Grades the timing of each motion in a multi-point test and colors the grade for screen and
- * report. MultiPointResultsEntry stores one motion's id, axis, start, step and time. It derives a
- * MultiPointResult from the time, with stricter limits on the Fs axis, and formats itself as a CSV
+ * report. MultiPointTimeLimits holds one set of time limits and grades a time against it.
+ * MultiPointResultsEntry stores one motion's id, axis, start, step and time. It picks the limits
+ * for its axis, stricter ones on Fs, to derive its MultiPointResult, and formats itself as a CSV
  * row. The extension methods map each grade to a WinUI color and to a MigraDoc report color.
  */
 using System;
@@ -20,6 +21,22 @@
     Fail
 }
         
+/// <summary>
+/// Exclusive upper limits in milliseconds for the three passing grades. A time that is below none
+/// of them is graded Fail, and that includes NaN.
+/// </summary>
+internal readonly record struct MultiPointTimeLimits(double Excellent, double Good, double OK)
+{
+    public static readonly MultiPointTimeLimits Standard = new(50d, 100d, 200d);
+    public static readonly MultiPointTimeLimits Focus = new(50d, 75d, 100d);
+
+    public MultiPointResult Grade(double time)
+        => time < Excellent ? MultiPointResult.Excellent
+            : time < Good ? MultiPointResult.Good
+            : time < OK ? MultiPointResult.OK
+            : MultiPointResult.Fail;
+}
+
 internal static class MultiPointResultExtensions
 {
     /// <summary>
@@ -32,7 +49,7 @@
             MultiPointResult.Good => Microsoft.UI.Colors.GreenYellow,
             MultiPointResult.OK => Microsoft.UI.Colors.LightYellow,
             MultiPointResult.Fail => Microsoft.UI.Colors.LightSalmon,
-            _ => throw new ArgumentException("Invalid result for color conversion.")
+            _ => throw InvalidResult()
         };
 
     internal static Color AsReportColor(this MultiPointResult result)
@@ -42,8 +59,11 @@
             MultiPointResult.Good => Colors.GreenYellow,
             MultiPointResult.OK => Colors.LightYellow,
             MultiPointResult.Fail => Colors.LightSalmon,
-            _ => throw new ArgumentException("Invalid result for color conversion.")
+            _ => throw InvalidResult()
         };
+
+    private static ArgumentException InvalidResult()
+        => new("Invalid result for color conversion.");
 }
 
 internal partial class MultiPointResultsEntry(int id, Axis axis, double start, double step, double time): ObservableObject
@@ -54,8 +74,7 @@
     public double Step { get; } = step;
     private double Time { get; } = time;
     /// <summary>
-    /// A NaN time prints as N/A, and because NaN fails every &lt; pattern below, it is also graded
-    /// Fail.
+    /// A NaN time prints as N/A. It is also graded Fail, because it is below none of the limits.
     /// </summary>
     public string TimeStr => !double.IsNaN(Time) ? $"{Time:F2}" : "N/A";
     public string TimeStrUnits => TimeStr + ": msec";
@@ -63,34 +82,16 @@
     /// Fs motions use tighter limits: 80 ms is Good on other axes but only OK on Fs, since 80 is
     /// not below 75.
     /// </summary>
-    public MultiPointResult MultiPointResult => Axis == Axis.Fs ? SetFocusResultFromTime(Time) : SetResultFromTime(Time);
-
-    private static MultiPointResult SetResultFromTime(double time)
-    {
-        return time switch
-        {
-            < 50d => MultiPointResult.Excellent,
-            < 100d => MultiPointResult.Good,
-            < 200d => MultiPointResult.OK,
-            _ => MultiPointResult.Fail
-        };
-    }
-
-    private static MultiPointResult SetFocusResultFromTime(double time)
-    {
-        return time switch
-        {
-            < 50d => MultiPointResult.Excellent,
-            < 75d => MultiPointResult.Good,
-            < 100d => MultiPointResult.OK,
-            _ => MultiPointResult.Fail
-        };
-    }
+    public MultiPointResult MultiPointResult
+        => (Axis == Axis.Fs ? MultiPointTimeLimits.Focus : MultiPointTimeLimits.Standard).Grade(Time);
 
     /// <summary>
-    /// Start and Step are converted from radians to degrees with three decimals, e.g. 0.5 gives
-    /// 28.648. The column order matches the header written by
-    /// MultiPointResultsGridControlViewModel.
+    /// The column order matches the header written by MultiPointResultsGridControlViewModel.
     /// </summary>
-    public string ToCsv() => $"{Id},{Axis},{Start*180/Math.PI:F3},{Step*180/Math.PI:F3},{TimeStr},{this.MultiPointResult}";
+    public string ToCsv() => $"{Id},{Axis},{DegreesStr(Start)},{DegreesStr(Step)},{TimeStr},{this.MultiPointResult}";
+
+    /// <summary>
+    /// Converts radians to degrees with three decimals, e.g. 0.5 gives 28.648.
+    /// </summary>
+    private static string DegreesStr(double radians) => $"{radians*180/Math.PI:F3}";
 }
